The level-up popup plays a fixed reveal that lasts about 2.6 seconds before the Next button appears. The player cannot shorten it, so every multiplier popup forces a wait. The sequence is also hard to interrupt cleanly. Hiding the panel leaves the sequence and its scale tweens running, and a fast second show leaves the old tweens fighting the new ones. I want a tap on the popup's glow during the reveal to jump straight to the finished layout with Next available. Hiding or reshowing should stop every part of a running reveal.

Today `SetShow` opens the panel, fills the two header texts and both value labels, and restarts the reveal. It stops the previous coroutine with `GameIe.Self.StopCoroutine(ani)` and starts `Ani()` again on the same runner. `Ani` calls `Init`, which hides `Bt_Next`, sets the logo to scale zero, puts both labels at scale 3 and deactivates them and `LbRoot`. The timeline then runs: the logo tweens to one over 0.5 s, `Lb1` appears at 1 s and shrinks from 1.05 s, `Lb2` appears at 1.55 s and shrinks from 1.6 s, and `Bt_Next` is enabled at 2.6 s. The only input the popup listens to is the click on `Bt_Next`, and that button does not exist for the first 2.6 seconds. The player has nothing to do but wait, every time the popup comes up from the shop, from double cash or from the config path.

The restart logic has two real gaps. First, the sequence runs on `GameIe`, not on the panel, so `Hide` does nothing to it. The comment in `SetShow` says so: the sequence keeps going after the panel hides. Second, stopping the coroutine does not stop the DOTween tweens it already started. `Init` then writes `UpIconRoot.localScale = Vector3.zero` and scale 3 on the labels, but a tween started by the previous run is still alive. It writes its own interpolated scale on the next update. Take two `SetShow` calls 0.2 s apart. The first run's logo tween still has 0.3 s to go when the second run resets the logo to zero. Both tweens then drive the same transform toward one on different clocks, and the old one wins until it ends. The labels are worse. If the restart lands during a label shrink, the old shrink keeps pulling the label toward one while `Init` has set it to 3. When the new run activates the label, it may already be near its final size, and the pop-in effect is lost.

There is also a smaller wrinkle in the same lines. On the very first `SetShow`, `ani` is still null, so `StopCoroutine` receives a null routine. Unity probably reports that rather than ignoring it quietly.

The feature I want is a skip. While the reveal runs, tapping the glow behind the logo (`AniGuang`, found as `Sp_Guang`) puts everything in its final state at once: logo at scale one, `LbRoot` and both labels active at scale one, and `Bt_Next` active. After that the player dismisses with Next as usual. Once the reveal has finished on its own, the glow tap does nothing. Hiding the panel should stop the reveal and its tweens. Reshowing should also kill any leftover tweens before `Init` resets the elements.

To make this clean I am factoring the stopping into one place. A `StopAni` helper stops the coroutine only when `ani` is set, clears `ani`, and then kills the tweens. A `KillTweens` helper calls DOTween's `DOKill` on `UpIconRoot`, `Lb1.transform` and `Lb2.transform`. Those are exactly the three targets `Ani` tweens, and `DOKill` on a component kills every tween that targets it, so I do not need to keep a list of `Tweener` handles. `SetShow` calls `StopAni()` in place of the bare `StopCoroutine`. `Hide` calls it before playing the close sound. `Finish`, the skip target, calls it and then writes the final state directly.

`ani` also has to mean "a reveal is running" reliably, because `ClickSkip` uses it to decide whether there is anything to skip. So the coroutine sets `ani = null` as its last statement after enabling `Bt_Next`. The ordering is safe. `StartCoroutine` runs the body only up to the first `yield`, then returns the handle that gets assigned to `ani`. The end of the body always comes after that assignment, so the coroutine never clears a handle that belongs to a newer run. When a run is stopped early, `StopAni` clears `ani` itself.

For the tap target I considered the panel root, since a full-panel catcher would be the most forgiving. But a collider there would compete with `Bt_Next` in NGUI's raycast ordering and could swallow the Next click. The glow is probably a sprite that sits behind the logo and under the button, so a collider sized to it stays out of the way. I add the collider only when the glow does not already carry one, using `NGUITools.AddWidgetCollider`, which sizes a box to the widget. The listener goes on through `UIEventListener.Get(...).onClick`, the same way the Next button is wired. I also thought about letting a second tap on the glow dismiss the popup. I rejected that because it would make one accidental double tap skip the whole result. Keeping dismissal on Next preserves the current flow: the button still closes the panel and the glow does not.

`Init` now starts with `KillTweens()`. On the normal path `StopAni` has already done this before the new coroutine starts, so the call is redundant there. `Init` is public, though, and a direct call should also leave nothing animating behind its reset. Calling `DOKill` on a target with no tweens is harmless.

Here are the values in one skip case. `SetShow` runs and the player taps the glow at 0.3 s. Today nothing answers the tap: the logo finishes its 0.5 s growth, the labels come in at 1 s and 1.55 s, and Next shows at 2.6 s. With the new lines, `ClickSkip` sees `ani` set and calls `Finish`. The logo tween is killed at whatever scale it reached and the logo is set to one. `LbRoot`, `Lb1` and `Lb2` turn on at scale one rather than 3, and `Bt_Next` becomes active at 0.3 s. A tap at 3 s finds `ani` null and is ignored.

In the restart case, two `SetShow` calls come 0.2 s apart. Today the first logo tween keeps running into the second run. Now `StopAni` stops the first coroutine, and `DOKill` removes that tween before `Init` zeroes the scale. The second run grows the logo alone, from zero to one over its full 0.5 s.

Hiding in the middle of the reveal, for example from the guide path that calls `UiUpAni.Self.Hide()`, now stops the sequence at once. Children keep whatever state they had reached, which is invisible with the panel hidden. The next `SetShow` puts everything back through `Init` anyway. Calling `Hide` before the popup was ever shown reaches `StopAni` with `ani` null, skips the coroutine stop, and only runs harmless kills.

Some comments become false and need mending. The header says the reveal is only ended by the button. The `SetShow` comment says the sequence keeps going after the panel hides. The `Init` comment says the popup can't be dismissed before the reveal ends, which is now only true unless the player skips. I add one sentence to the timeline comment in `Ani` noting that a tap can cut it short. The timeline numbers themselves are unchanged, as are the texts written into `LbList`, `Lb1` and `Lb2`. So the existing check that `Lb2` reads "600.00" and the check that the panel ends up hidden are unaffected. The `type` argument stays as it is.

A test should pin down four things. After `SetShow` and a click on `UI Root/UiUpAni/Sp_Guang` before 2.6 s, `Bt_Next` is active and both labels are active at scale one. After the reveal has completed, a glow click changes nothing. After `Hide` mid-reveal, nothing under the panel gets activated later. Two quick `SetShow` calls leave the logo at scale zero right after the second one.

@@ -2,7 +2,9 @@
  * Shows a popup with an original value and a multiplied BigInt value, revealed in timed steps.
  * SetShow fills the texts, opens the panel and restarts the Ani coroutine on GameIe. Ani first
  * calls Init to put every element back in its hidden state, then grows the logo and reveals the
- * two labels in turn. It enables Bt_Next last, and clicking that button hides the panel. The
+ * two labels in turn. It enables Bt_Next last, and clicking that button hides the panel. Tapping
+ * the glow while the reveal runs jumps straight to the finished layout with Bt_Next enabled,
+ * and hiding the panel stops the reveal along with its tweens. The
  * particle renderers get a render queue above the panel's starting queue, so they sort after its
  * widgets.
  */
@@ -39,6 +41,13 @@
         Lb2 = transform.Find("Bg_Border/Lb2").GetComponent<UILabel>();
         Bt_Next = transform.Find("Bt_Next").gameObject;
         UIEventListener.Get(Bt_Next).onClick += ClickNext;
+        // Tapping the glow during the reveal skips to the finished layout; it needs a collider
+        // to receive clicks, sized to the glow so it stays clear of Bt_Next.
+        if (AniGuang.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(AniGuang.gameObject);
+        }
+        UIEventListener.Get(AniGuang.gameObject).onClick += ClickSkip;
         LbList.Add(transform.Find("Sp_Logo/Sp_LB").GetComponent<UILabel>());
         LbList.Add(transform.Find("Bt_Next").GetComponent<UILabel>());
         par1 = transform.Find("xing").GetComponent<ParticleSystem>();
@@ -74,8 +83,18 @@
         Hide();
     }
 
+    void ClickSkip(GameObject go)
+    {
+        // Only a running reveal can be skipped; once it has ended the glow does nothing.
+        if (ani == null) return;
+        Finish();
+    }
+
     public override void Hide()
     {
+        // The reveal runs on GameIe, so it has to be stopped here or it keeps switching
+        // elements on and tweening them behind the hidden panel.
+        StopAni();
         SoundHelper.Self.PlaySound("panelclose", 2, 1);
         base.Hide();
     }
@@ -96,9 +115,10 @@
         LbList[1].text = ConfigManager.ClinetLanguageConfig[188].describe;
         Lb1.text = one.GetUnitText();
         Lb2.text = two.GetUnitText();
-        // The sequence runs on another object's coroutine runner, so it keeps going after this
-        // panel hides; showing again before it ends stops it and starts the sequence anew.
-        GameIe.Self.StopCoroutine(ani);
+        // The sequence runs on another object's coroutine runner, so it is stopped explicitly,
+        // tweens included, when the panel hides; showing again before it ends stops it the same
+        // way and starts the sequence anew.
+        StopAni();
         ani = GameIe.Self.StartCoroutine(Ani());
     }
     IEnumerator Ani()
@@ -109,7 +129,7 @@
         UpIconRoot.DOScale(Vector3.one, 0.5f).SetEase(Ease.InCirc);
         // Timeline: the logo grows during the first 0.5 s, Lb1 appears at 1 s and shrinks into
         // place from 1.05 s, Lb2 appears at 1.55 s and shrinks from 1.6 s, and the button appears
-        // at 2.6 s.
+        // at 2.6 s. A tap on the glow cuts this short through Finish.
         yield return new WaitForSeconds(1);
         LbRoot.gameObject.SetActive(true);
         Lb1.gameObject.SetActive(true);
@@ -121,11 +141,16 @@
         Lb2.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InCirc);
         yield return new WaitForSeconds(1);
         Bt_Next.SetActive(true);
+        // The reveal is over, so taps on the glow no longer have anything to skip.
+        ani = null;
     }
     public void Init()
     {
-        // The button stays hidden until the last step of Ani, so the popup can't be dismissed
-        // before the reveal ends.
+        // Tweens left over from an interrupted run would keep rescaling the logo and labels
+        // after the reset below, so they are dropped first.
+        KillTweens();
+        // The button stays hidden until the last step of Ani or a skip, so the popup can't be
+        // dismissed before the reveal ends or is cut short.
         Bt_Next.SetActive(false);
         UpIconRoot.localScale = Vector3.zero;
         // The labels start at three times their size, so their tweens shrink them down into place.
@@ -135,5 +160,35 @@
         Lb1.gameObject.SetActive(false);
         LbRoot.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// 跳过动画，直接显示最终状态
+    /// </summary>
+    void Finish()
+    {
+        StopAni();
+        UpIconRoot.localScale = Vector3.one;
+        LbRoot.gameObject.SetActive(true);
+        Lb1.gameObject.SetActive(true);
+        Lb2.gameObject.SetActive(true);
+        Lb1.transform.localScale = Vector3.one;
+        Lb2.transform.localScale = Vector3.one;
+        Bt_Next.SetActive(true);
+    }
+    void StopAni()
+    {
+        if (ani != null)
+        {
+            GameIe.Self.StopCoroutine(ani);
+            ani = null;
+        }
+        KillTweens();
+    }
+    void KillTweens()
+    {
+        // These are the only targets Ani tweens.
+        UpIconRoot.DOKill();
+        Lb1.transform.DOKill();
+        Lb2.transform.DOKill();
+    }
 
 }
